Tidy up how the import progress panel sets itself up and reports progress. Today the status label's starting text is assigned three times and the group box caption twice, with only the last assignment counting. The upper limit of 100 is written down separately for the bar and for the check on incoming values, and the same update is started from two branches. A reader has to work out which statement wins and which numbers must agree. Each of these should be stated once. What users see and what callers of ReportProgress get must stay exactly the same.

The starting text of statusLabel is decided by order. InitializeComponent gives it LazyStringTable.zA(), InitializeLocalizedComponents overwrites that with WinSQL.Properties.Strings.Label, and the constructor overwrites it again with LazyStringTable.E(). The constructor even carries a comment explaining that it replaces a text set a moment earlier. statusGroupBox has a milder form of the same problem: LazyStringTable.aEN() first, then WinSQL.Properties.Strings.ImportStatus. All of this happens before the constructor returns, so the earlier values serve no purpose for anyone using the panel.

I want the constructor to hold the one assignment that counts for each text. Once the losing label assignment is gone, InitializeLocalizedComponents would contain a single statement, called from a single place, so I prefer to put the caption directly in the constructor and drop the private method. The alternative is to move the final texts into InitializeComponent, but that method has the shape the forms designer maintains, and I would rather not place resource lookups there that the designer may rewrite. The cost is that the design surface for this panel probably no longer shows a caption or label text, which I accept.

The second knot is the range. The constructor sets progressBar.Maximum to 100, while UpdateProgress compares i with a literal 100, and a comment is all that ties the two together. If someone raised Maximum to 200, a value of 150 would still be refused. Comparing with progressBar.Maximum makes the bar the only holder of that limit. A named constant would also work, but the control already stores the number, so a constant would only be a second name for it. The constructor keeps setting both limits explicitly.

The third is ReportProgress itself. Both branches of the InvokeRequired test do nothing but call UpdateProgress with the same arguments, one of them through Invoke. I can fold the update into ReportProgress: when InvokeRequired is true, it invokes itself on the UI thread and returns, and otherwise it falls through to the work. Inside the invoked delegate the code is running on the thread that owns the control, so InvokeRequired is false and the call goes only one level deep. Invoke stays, rather than BeginInvoke, because the caller must still block until the label and bar are updated.

Take ReportProgress(150, "Reading rows") on the UI thread. Under the present lines UpdateProgress sets the label to "Reading rows", finds 150 > 100, and hands the number to Logger.A at the Error2 level, leaving the bar where it was. Under the new lines the label changes first in the same way, the comparison is 150 > progressBar.Maximum, which is 150 > 100, and the outcome is identical. With 100 the comparison is false both times, so the value is accepted, as is 40.

From a worker thread, ReportProgress(40, "Reading rows") today goes through Invoke into UpdateProgress. Afterwards it goes through Invoke into ReportProgress, which passes the InvokeRequired test on the UI thread and carries on with the same two arguments. Reading Maximum happens after that switch, so no control property is newly touched from the wrong thread.

Negative values deserve care, because it would be tempting to tidy them too. The comment says that -1 reaches ProgressBar.Value and throws ArgumentOutOfRangeException, after the label has already changed. That is a result callers can notice, so I leave it alone and keep the comment. The comment about values above 100 does need new wording, since the check now speaks of the bar's maximum, and the constructor comment must stop naming UpdateProgress.

A test should pin the label and caption right after construction against LazyStringTable.E() and Strings.ImportStatus, then report 40, 100 and 101 and check that the bar holds 40, 100 and still 100, with the label following each time. One call from a background thread, with the UI thread pumping messages, should show that the values are in place when the call returns. I still have to check that the dropped LazyStringTable calls have no side effect anything depends on; they are probably plain lookups.

@@ -21,14 +21,12 @@
         public ImportProgressPanel()
         {
             InitializeComponent();
-            InitializeLocalizedComponents();
+            statusGroupBox.Text = WinSQL.Properties.Strings.ImportStatus;
+            statusLabel.Text = LazyStringTable.E();
 
-            // These limits fix the bar's range at 0 to 100, and UpdateProgress relies on that
-            // range.
+            // The bar's range is 0 to 100. ReportProgress takes the upper limit from Maximum.
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
-            // Replaces the status text that InitializeLocalizedComponents just set.
-            statusLabel.Text = LazyStringTable.E();
         }
 
         public void ReportProgress(int i, string str)
@@ -38,24 +36,19 @@
                 // Invoke blocks the caller until the label and bar have been updated.
                 Invoke(new MethodInvoker(delegate
                 {
-                    UpdateProgress(i, str);
+                    ReportProgress(i, str);
                 }));
+                return;
             }
-            else
-            {
-                UpdateProgress(i, str);
-            }
-        }
 
-        private void UpdateProgress(int i, string text)
-        {
             // The text changes even when the value is rejected below.
-            statusLabel.Text = text;
+            statusLabel.Text = str;
 
-            // A value above 100 is passed to Logger.A with the Error2 level and is not applied, so
-            // the bar keeps its last value. A negative value reaches ProgressBar.Value, which
-            // throws ArgumentOutOfRangeException for values below Minimum.
-            if (i > 100)
+            // A value above the bar's maximum is passed to Logger.A with the Error2 level and is
+            // not applied, so the bar keeps its last value. A negative value reaches
+            // ProgressBar.Value, which throws ArgumentOutOfRangeException for values below
+            // Minimum.
+            if (i > progressBar.Maximum)
             {
                 Logger.A(Logger.LogLevel.Error2, LazyStringTable.aRo() + i.ToString());
             }
@@ -63,12 +56,6 @@
             {
                 progressBar.Value = i;
             }
-        }
-
-        private void InitializeLocalizedComponents()
-        {
-            statusGroupBox.Text = WinSQL.Properties.Strings.ImportStatus;
-            statusLabel.Text = WinSQL.Properties.Strings.Label;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,7 +85,6 @@
             this.statusGroupBox.Size = new System.Drawing.Size(501, 203);
             this.statusGroupBox.TabIndex = 1;
             this.statusGroupBox.TabStop = false;
-            this.statusGroupBox.Text = LazyStringTable.aEN();
             // 
             // importPictureBox
             // 
@@ -124,7 +110,6 @@
             this.statusLabel.Name = LazyStringTable.ZH();
             this.statusLabel.Size = new System.Drawing.Size(35, 13);
             this.statusLabel.TabIndex = 3;
-            this.statusLabel.Text = LazyStringTable.zA();
             // 
             // ImportProgressPanel
             //
